When CheckboxWithInfo has three states enabled, a click can leave the box indeterminate, yet IsChecked still reports the last checked or unchecked value, so the owning page cannot tell a mixed box from a plain one. Nor can it put the box into that state through the control, and the control has no event of its own to announce a change.

Add a nullable CheckState property that reads and sets what the box shows, with null meaning indeterminate, and a CheckStateChanged event raised on every change of state. IsChecked must keep behaving as it does now.

The control lets its owner turn on three states, but it only ever answers in two. The comment in the IsThreeState setter says so plainly: a click can leave the box indeterminate, and IsChecked then reports the last checked or unchecked value. The third state is therefore visible to the person looking at the window and hidden from the code that has to act on it. That makes the option close to decorative.

The cause is in the backing field and its two handlers. isChecked is a plain bool, checkbox_Checked sets it to true, checkbox_Unchecked sets it to false, and nothing reacts when the box goes indeterminate. Those handlers also only write the field. The control declares no event, so an owner either reads IsChecked at some later moment or attaches to the routed events that bubble up from the inner box, which ties it to the control's internals.

Take a box with IsThreeState set to true that is currently checked. The user clicks it once and it becomes indeterminate. Today neither handler runs, isChecked stays true, and IsChecked answers true, exactly as it did before the click. With the new members, CheckState answers null, CheckStateChanged fires once, and IsChecked still answers true. The next click moves the box to unchecked: IsChecked becomes false as it does now, CheckState becomes false, and the event fires again.

The obvious alternative is to make IsChecked itself nullable. I reject that because any caller that uses it as a bool, in an if statement or an assignment, would stop compiling, and the last-value behaviour is documented in the comments as intended. Another option is a separate bool that only says whether the box is indeterminate. That would leave owners combining two properties to learn one state, and setting it to false would be ambiguous, since it does not say whether the box should end up checked or not. One nullable property matches how WPF models the same value.

CheckState reads straight from the inner check box instead of from a new field. A second stored copy would need its own synchronisation, and the box already holds the right answer. For writing, true and false go through the existing IsChecked property, so a plain value keeps a single route into the control, whichever property the owner uses. Only null goes directly to the box, because IsChecked has no way to express it. I deliberately leave isChecked alone in that case, so that IsChecked reports its last value whether the indeterminate state came from a click or from code.

Setting null while IsThreeState is false deserves a decision. WPF permits it: the flag only governs what clicking can produce. I keep that behaviour, because it suits a "select all" box whose mixed mark is computed by the program and should never be something the user cycles into. With IsThreeState false and CheckState set to null, the box shows the mixed mark, the next click gives false, the one after gives true, and no click brings null back. Throwing or silently ignoring the value would take that use away, so a comment in the setter describes the outcome instead.

The event has to cover all three transitions, so the box needs an Indeterminate handler as well. I attach it in the constructor, after InitializeComponent, since the named child does not exist before that call. Because the notification hangs on the box's own events, it fires for clicks and for assignments from code alike, and assigning the value the box already has raises nothing. Owners that write to the property from inside their handler should bear that in mind, though a repeated write of the same value settles by itself.

Order inside the handlers matters. The IsChecked getter writes the field back onto the box unless the box is indeterminate. If the event were raised before isChecked is updated, an owner reading IsChecked in its handler would push the old value back and undo the click. So the Checked and Unchecked handlers update the field first and raise the event last. The sender is the control itself, not the inner box, which lets an owner share one handler among several of these controls.

For existing users nothing moves. The new members are additive, the field is assigned in the same two handlers with the same values, and with no subscriber the raise does nothing. The event uses the standard EventHandler type with empty arguments, because the new value can be read from CheckState on the sender; that type is why the System namespace is needed.

Tests need an STA thread. They should pin that null round-trips through CheckState while IsChecked keeps true, and likewise false; that each real transition raises the event exactly once and a repeated value raises none; and that reading IsChecked inside a subscriber returns the new value and leaves the box as it is. A final case should toggle from null with IsThreeState off and expect false.

@@ -4,7 +4,10 @@
  * not push the field defaults to the children, so the XAML content shows until a property is set.
  * The Checked and Unchecked handlers keep the isChecked field in step with clicks. The IsChecked
  * getter then writes that field back onto the check box unless the box is indeterminate.
+ * CheckState gives the value the box itself shows, with null for indeterminate, and
+ * CheckStateChanged is raised whenever that value changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,11 +29,19 @@
 
 		private bool isThreeState = false;
 
+		/// <summary>
+		/// Raised after the check box has moved to another state, by a click or from code.
+		/// The sender is this control, and CheckState already holds the new value.
+		/// </summary>
+		public event EventHandler CheckStateChanged;
+
 
 
 		public CheckboxWithInfo()
 		{
 			InitializeComponent();
+			// Checked and Unchecked do not cover the third state, so it needs its own handler.
+			checkbox.Indeterminate += checkbox_Indeterminate;
 		}
 		public string Title
 		{
@@ -48,7 +59,8 @@
 			{
 				isThreeState = value;
 				// With three states enabled, a click can leave the box indeterminate, and
-				// IsChecked then reports the last checked or unchecked value.
+				// IsChecked then reports the last checked or unchecked value. CheckState reports
+				// null for as long as the box is indeterminate.
 				checkbox.IsThreeState = value;
 			}
 		}
@@ -101,6 +113,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The state the box shows: true, false, or null while it is indeterminate.
+		/// </summary>
+		public bool? CheckState
+		{
+			get { return checkbox.IsChecked; }
+
+			set
+			{
+				if (value.HasValue)
+				{
+					IsChecked = value.Value;
+				}
+				else
+				{
+					// IsChecked keeps its last value here. This also works without IsThreeState:
+					// the next click then unchecks the box, and no click makes it indeterminate
+					// again.
+					checkbox.IsChecked = null;
+				}
+			}
+		}
+
 		public bool IsChecked
 		{
 			// An indeterminate state raises neither Checked nor Unchecked, so the field keeps its
@@ -136,12 +171,31 @@
 
 		private void checkbox_Checked(object sender, RoutedEventArgs e)
 		{
+			// The field comes first: a subscriber that reads IsChecked would otherwise write the
+			// old value back onto the box.
 			isChecked = true;
+			OnCheckStateChanged();
 		}
 
 		private void checkbox_Unchecked(object sender, RoutedEventArgs e)
 		{
 			isChecked = false;
+			OnCheckStateChanged();
+		}
+
+		private void checkbox_Indeterminate(object sender, RoutedEventArgs e)
+		{
+			// isChecked has no third value and keeps the last one.
+			OnCheckStateChanged();
+		}
+
+		private void OnCheckStateChanged()
+		{
+			EventHandler handler = CheckStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
